When a committed appointment change drops several invitees, trouble with one dropped person's calendar aborts the whole modification partway, and nobody receives its events. Such a failure should be reported while the rest goes through, and a failed lookup of the previous invitees should leave every calendar untouched.

In modifyAppointment, the committed path walks the users of oldRequest's publishing and uninvites everyone who is not in subscribers. Nothing in that loop is guarded, and its own comment admits the result: a failure leaves the method after unlocking, with no events issued and no context registered. By then earlier former invitees already have their calendars stored, so the appointment ends up half changed. The call that finds those users also sits in the loop header, so a failing lookup strikes just as late, probably after the current invitees' calendars have been stored as well.

I treat the two failures differently. One person's calendar failing is local, so I catch it, report it through ApplicationContext.report and move on to the next person. A failed lookup means I do not know whom to uninvite at all, so it still has to stop the operation, but it should do so before anything changes. I therefore resolve the old users as soon as oldRequest is known. Putting one guard around the whole loop would be shorter, but the first bad calendar would then leave everyone after it still invited.

Take former invitees A, B and C, where B's calendar cannot be loaded. At present A is uninvited and stored, B throws, C is never reached, and A's queued event is lost. With the guard, B's failure is reported, C is uninvited, and the events for A and C stay in the queue. If the old publishing lookup throws instead, A's calendar is never touched, and the caller still gets the failure.

A preview must not start doing the extra lookup, so it happens only when commit is true; the variable is null otherwise and is read only under the same condition. The cost is that B may keep a stale invite while the caller sees success, with the report as the only trace. I accept that over a half-applied change. A test should pin down the A, B, C case, a throwing lookup with commit true that stores nothing, and a preview that never asks for the old users.

@@ -313,6 +313,8 @@
                         throw new AdminException("This calendar event is not an appointment.", false);
                     }
                     SystemAppointmentRequest2 oldRequest = (SystemAppointmentRequest2) event1;
+                    // Looked up before any calendar changes, so a failure here stops the whole update.
+                    BoundUser[] oldUsers = commit ? callback.getUsersForPublishing(oldRequest.getPublishing()) : null;
                     com.fenvovio.jgl.HashSet subscribers = new com.fenvovio.jgl.HashSet();
                     // Attendee status is cleared and then filled from each invitee's result, so it
                     // reflects the new invitee list only.
@@ -347,17 +349,21 @@
                         }
                     }
                     // Former invitees are those in the old request's publishing who are absent
-                    // from subscribers. This loop has no per-user guard, so a failure leaves the
-                    // method after unlocking, and no events are issued or context registered.
+                    // from subscribers. Each is guarded separately: a failure is reported and does
+                    // not stop the others or the owner's update.
                     if (commit) {
-                        foreach (BoundUser formerInvitee in callback.getUsersForPublishing(oldRequest.getPublishing())) {
+                        foreach (BoundUser formerInvitee in oldUsers) {
                             if (subscribers.@get(formerInvitee) == null) {
-                                SystemUserCalendar formerInviteeCalendar = systemInfoManager.getCalendar(formerInvitee);
-                                SystemAppointmentInvite2 invite = formerInviteeCalendar.uninviteFromAppointment(request);
-                                setCalendar(formerInvitee, formerInviteeCalendar);
-                                AppointmentInvite inviteEvent = (AppointmentInvite) invite.toClient(callback);
-                                events.add(new CalendarManager.ClientCalendarEvent(formerInvitee, inviteEvent, TYPE_UPDATE, 0));
-                                sendCalendarEventMessage(userContext, inviteEvent, "Canceled: ", formerInvitee);
+                                try {
+                                    SystemUserCalendar formerInviteeCalendar = systemInfoManager.getCalendar(formerInvitee);
+                                    SystemAppointmentInvite2 invite = formerInviteeCalendar.uninviteFromAppointment(request);
+                                    setCalendar(formerInvitee, formerInviteeCalendar);
+                                    AppointmentInvite inviteEvent = (AppointmentInvite) invite.toClient(callback);
+                                    events.add(new CalendarManager.ClientCalendarEvent(formerInvitee, inviteEvent, TYPE_UPDATE, 0));
+                                    sendCalendarEventMessage(userContext, inviteEvent, "Canceled: ", formerInvitee);
+                                } catch (System.Exception e) {
+                                    com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e), false, false);
+                                }
                             }
                         }
                     }
